Every subtask that starts or finishes queues its own update to the bound list of running subtasks. When a backup processes many small subtasks while the UI is busy, those updates pile up, and the page later replays rows for subtasks that ended long ago. We want the list to catch up with few dispatcher callbacks. A subtask that finishes before the list ever showed it should simply never appear there. The final contents must match today's, a large backlog must not freeze the window, and the base set must still be updated immediately.

AddRunningTask and RemoveRunningTask both call the base first and then post one closure each to the UI dispatcher at Background priority. The closure takes a lock on mRunningTask and does a single Add or Remove. So the number of queued callbacks equals the number of subtask starts and ends, whatever state the UI thread is in.

That is harmless while the UI keeps up. Background sits below input and rendering, though, so whenever the window is occupied the closures wait. The backup side does not wait for them, so the queue grows with the speed of the work. When the UI gets time, it replays the whole history in order, including rows for subtasks that are already over.

The process page sets RunningTasks as an items source, so each replayed change is a real collection event with item generation and layout behind it. The cause is that the code forwards every change as an event to replay, when the list only needs to reach the present state.

My approach is to keep the changes not yet applied in two private lists, one of adds and one of removes, and to have at most one dispatcher pass outstanding per set. Removing a subtask first tries to take it out of the pending adds. If it is there, the UI has never seen it and nothing remains to be done. Otherwise the remove is recorded for the next pass.

Take a burst of 30 subtasks that all start and finish before the dispatcher reaches Background work. Under the present code that is 60 callbacks, with 30 Add events and 30 Remove events, and the list ends where it began. With pending lists, the first add requests a pass, the other 29 find one already requested, and the 30 removes cancel the 30 adds. One callback runs, finds nothing and raises no event.

A mixed case shows that the end state is the same. The list holds A and B, then A is removed, C is added, D is added and D is removed. Today four callbacks produce B, C. In the new scheme the removes hold A, the adds hold C, D having cancelled out, and one pass produces B, C.

Applying removes before adds needs a check, since it is not strictly the order of arrival. A recorded remove always refers to something that was not waiting to be added at that moment, so it concerns what the collection already holds. If the same subtask is removed and then added again, the remove runs first and the add puts it back, as today. The one difference I can construct is the same object added twice, where a cancelled add may leave the surviving copy in another position. The contents still agree, and I accept that.

Matching has to follow the rule the collection uses. List and ObservableCollection both find an item with the default equality comparer, so using List.Remove for the cancellation keeps the two in agreement even if the subtask type defines its own equality.

The obvious alternative is one pass that drains everything. That would trade many small callbacks for one long one, and today input can run between any two changes. I therefore cap a pass at 50 changes and post another at the same Background priority if work is left. A backlog of 120 adds with no cancellations takes three passes of 50, 50 and 20. Throttling with a timer is another route, but it delays even a lone change and needs its own lifetime, so I prefer to stay with the dispatcher.

The point that can go wrong is the flag saying a pass is outstanding. It stays true while the pass works, and the pass clears it only under the same lock under which it finds both lists empty. A worker that records a change before that check is seen by it, and one that records later finds the flag down and posts a new pass. At worst an empty pass runs, which costs nothing noticeable.

Each change is taken from its list just before it is applied, not copied out as a batch. That keeps the remaining adds cancellable while a pass is under way. It also matters if a collection handler throws: today the other closures are independent and still run, so the pass settles the flag and reposts in a finally block, and only the change that failed is affected. The pending lock is released before the collection is touched, so backup threads never wait for UI work.

I look up the application's dispatcher before raising the flag. If that lookup fails during shutdown it fails as it does now, and it does not leave a flag claiming that a pass exists. The lock on mRunningTask stays around each change, because the collection is handed out through RunningTasks and some reader may probably be locking on it.

Everything new is private. The class is parsed from stored strings by GetFromString, and an extra public property could probably find its way into whatever the set is saved as, so I avoid exposing a count or a state. RunningTasks keeps returning the same collection instance, so the existing ItemsSource assignment works unchanged. The comments that describe one marshalled change per call have to be rewritten along with the behaviour.

A test should hold the dispatcher back, then start and finish a subtask, and assert that no collection event is raised while the base calls still happen synchronously. It should check that the A, B, C, D sequence ends as B, C, that a subtask removed after being shown disappears, and that 120 adds all arrive in order. A handler that throws once should not stop the later changes from arriving. One more case should add from another thread during a pass and verify that the item is not stranded.

@@ -4,8 +4,9 @@
  * mirrors running subtasks into an observable collection. The visibility getters are computed from
  * the global task status and the set's flags on every read and never notify by themselves.
  * ForceNotifyDisplayPropertyChange refreshes bindings for the statistics and visibility names
- * together. AddRunningTask and RemoveRunningTask update the base at once and marshal the
- * collection change to the UI dispatcher.
+ * together. AddRunningTask and RemoveRunningTask update the base at once and record the
+ * collection change as pending. A single pass on the UI dispatcher applies what is pending, and a
+ * subtask that ends before its add was applied never reaches the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         /// its events on the thread that modifies it.
         /// </summary>
         ObservableCollection<GladBackupSubRunningTask> mRunningTask = new ObservableCollection<GladBackupSubRunningTask>();
+
+        /// <summary>
+        /// Most collection changes applied in one dispatcher callback. Input can be handled between
+        /// two passes, so a long backlog does not block the window.
+        /// </summary>
+        const int MaxTaskChangesPerPass = 50;
+
+        /// <summary>
+        /// Guards the pending lists and mTaskPassQueued. It is never held while mRunningTask
+        /// changes, so backup threads do not wait for UI work.
+        /// </summary>
+        readonly object mPendingLock = new object();
+
+        /// <summary>
+        /// Subtasks that have started but are not in mRunningTask yet, in starting order.
+        /// </summary>
+        readonly List<GladBackupSubRunningTask> mPendingAdds = new List<GladBackupSubRunningTask>();
+
+        /// <summary>
+        /// Subtasks that have ended and still have to be taken out of mRunningTask.
+        /// </summary>
+        readonly List<GladBackupSubRunningTask> mPendingRemoves = new List<GladBackupSubRunningTask>();
+
+        /// <summary>
+        /// True from the request of a pass until a pass finds nothing left to apply.
+        /// </summary>
+        bool mTaskPassQueued = false;
 
         public DisplayBackupSet() : base()
         {
@@ -147,41 +175,139 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ResumeVisible"));
         }
 
+        /// <summary>
+        /// Adds the subtask to the base at once and to RunningTasks with the next pass on the UI
+        /// dispatcher.
+        /// </summary>
         public override void AddRunningTask(GladBackupSubRunningTask st)
         {
             base.AddRunningTask(st);
             
             // The base list updates at once and the observable list later on the UI thread, so the
             // two can briefly differ.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new System.Action(() =>
+            lock (mPendingLock)
+                mPendingAdds.Add(st);
+
+            RequestTaskPass();
+        }
+
+        /// <summary>
+        /// Removes the subtask from the base at once. If RunningTasks has not received it yet, its
+        /// pending add is dropped and the collection never shows it.
+        /// </summary>
+        public override void RemoveRunningTask(GladBackupSubRunningTask st)
+        {
+            base.RemoveRunningTask(st);
+
+            lock (mPendingLock)
+            {
+                // An add that is still pending cancels out with this remove.
+                if (mPendingAdds.Remove(st))
+                    return;
+
+                mPendingRemoves.Add(st);
+            }
+
+            RequestTaskPass();
+        }
+
+        /// <summary>
+        /// Running subtasks for binding. It follows the base list with a short delay and leaves out
+        /// subtasks that ended before they could be shown.
+        /// </summary>
+        public ObservableCollection<GladBackupSubRunningTask> RunningTasks
+        {
+            get { return mRunningTask; }
+        }
+
+        
+
+        #region Running task updates
+        /// <summary>
+        /// Makes sure a pass is queued for the pending changes. Can be called from any thread.
+        /// </summary>
+        private void RequestTaskPass()
+        {
+            // Looked up before the flag is set, so a failure here leaves no pass marked as queued.
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            lock (mPendingLock)
+            {
+                if (mTaskPassQueued)
+                    return;
+
+                mTaskPassQueued = true;
+            }
+
+            PostTaskPass(dispatcher);
+        }
+
+        private void PostTaskPass(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(() => ApplyPendingTaskChanges(dispatcher)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies a limited number of pending changes.
+        /// </summary>
+        private void ApplyPendingTaskChanges(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            try
+            {
+                for (int i = 0; i < MaxTaskChangesPerPass; i++)
                 {
-                    lock (mRunningTask)
-                        mRunningTask.Add(st);
+                    if (!ApplyNextTaskChange())
+                        break;
                 }
-                ));
-        }
-
-        public override void RemoveRunningTask(GladBackupSubRunningTask st)
-        {
-            base.RemoveRunningTask(st);
-            // Queued at the same priority as the add, so a remove queued after its add runs after
-            // it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-              new System.Action(() =>
-              {
-                  lock (mRunningTask)
-                      mRunningTask.Remove(st);
-              }
-              ));
-        }
-
-        public ObservableCollection<GladBackupSubRunningTask> RunningTasks
-        {
-            get { return mRunningTask; }
-        }
-
-        
+            }
+            finally
+            {
+                // Also reached when a collection handler throws, so the other changes still get
+                // their pass.
+                bool more;
+                lock (mPendingLock)
+                {
+                    more = mPendingRemoves.Count > 0 || mPendingAdds.Count > 0;
+                    mTaskPassQueued = more;
+                }
+
+                if (more)
+                    PostTaskPass(dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Applies one pending change. Returns false if there is none.
+        /// </summary>
+        private bool ApplyNextTaskChange()
+        {
+            GladBackupSubRunningTask st;
+            bool removing;
+
+            lock (mPendingLock)
+            {
+                // Removes go first: a pending remove never refers to an add that was still pending.
+                removing = mPendingRemoves.Count > 0;
+                List<GladBackupSubRunningTask> pending = removing ? mPendingRemoves : mPendingAdds;
+                if (pending.Count == 0)
+                    return false;
+
+                st = pending[0];
+                pending.RemoveAt(0);
+            }
+
+            lock (mRunningTask)
+            {
+                if (removing)
+                    mRunningTask.Remove(st);
+                else
+                    mRunningTask.Add(st);
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Load and Save
         public static DisplayBackupSet GetFromString(string s)
